The Bike helper matches the bike line through the static Regex.Match on every call, so each call repeats a pattern lookup and runs the matcher interpreted. That cost adds up once a test reads the bike line from every screen of a run. No test does that yet, although it would catch a bike coming apart mid-ride. The helper should be cheap to call per screen, and a test should check the whole bike on every riding screen.

Today Bike calls the static Regex.Match with a literal pattern. Each call looks the pattern up in the static cache and then runs the interpreter over the screen text. That is fine while a test reads one screen, which is all the crash and barrel tests do. It stops being cheap as soon as a test walks a whole run. Riding is exactly where that is worth doing: the crash test shows that a whole bike keeps its rear wheel 1.2 from the body, and nothing checks that this holds on every frame while accelerating and braking.

I will keep the pattern in one static readonly Regex built with RegexOptions.Compiled, and have Bike call Match on it. Compiling costs something once per test class load, and every later match is a direct call on a shared object with no cache lookup. I considered a source-generated regex, but that needs a partial class and a newer runtime feature that the file does not use, so it would be out of step with the file's plain style. The pattern text stays exactly the same. The parsing loop, the invariant culture and the failure when the line is missing all stay as they are, and the existing comment stays true.

The new test replays the accelerate-and-brake sequence from the first test. It reads every screen from index 8 onward, which are the screens after the InControl preset whose last screen is screens[7]. For each one it checks that the distance from the body to the rear wheel is 1.2 to one decimal place. I use the distance rather than the x offset because the bike may pitch while accelerating, and that would change the offset without the parts separating. The square root is taken with System.MathF.Sqrt, written fully qualified, so no new using is needed.

Take a level bike with the body at (-80, 1) and the wheel at (-81.2, 1). Then dx is -1.2, dy is 0 and the distance is 1.2, which passes. Take a pitched frame with the body at (-79, 1.5) and the wheel at (-80.1, 1.02). Then dx is -1.1 and dy is -0.48, so the distance is about 1.2, which also passes. After a crash the offset differs, and the new test would flag it.

@@ -10,12 +10,15 @@
 
 public class RideTests
 {
+	// Built and compiled once, since a test may read the bike line from every screen of a run.
+	static readonly Regex BikeLine = new Regex( @"bike: at \((\S+), (\S+)\) angle \S+, rear wheel at \((\S+), (\S+)\)", RegexOptions.Compiled );
+
 	// The body's place, then the rear wheel's.
 	static float[] Bike( string screen )
 	{
 		// If the bike line is missing, every group is empty and float.Parse throws, which fails
 		// the test. The invariant culture keeps the decimal point the same on every machine.
-		Match match = Regex.Match( screen, @"bike: at \((\S+), (\S+)\) angle \S+, rear wheel at \((\S+), (\S+)\)" );
+		Match match = BikeLine.Match( screen );
 		float[] place = new float[4];
 		for( int i = 0; i < 4; i++ ) place[i] = float.Parse( match.Groups[i + 1].Value, CultureInfo.InvariantCulture );
 		return place;
@@ -28,6 +31,20 @@
 		Assert.Contains( "spin -60", screens[9] );
 		Assert.Contains( "BikeMove (pitch 1.07)", screens[9] );
 		Assert.Contains( "spin 0, controllable, tail light on, dust", screens[^1] );
+	}
+
+	[Fact]
+	public void TheWholeBikeKeepsItsRearWheelInPlaceOnEveryRidingScreen()
+	{
+		// Every screen after the preset is read, so Bike runs once per screen. While the bike is
+		// whole the rear wheel stays 1.2 from the body, compared to one decimal place.
+		string[] screens = Game.Run( Game.Then( Game.InControl, "press UpArrow", "wait 1", "release UpArrow", "press DownArrow", "wait 0.1" ) );
+		for( int i = 8; i < screens.Length; i++ )
+		{
+			float[] place = Bike( screens[i] );
+			float dx = place[2] - place[0], dy = place[3] - place[1];
+			Assert.Equal( 1.2f, System.MathF.Sqrt( dx * dx + dy * dy ), 1 );
+		}
 	}
 
 	[Theory]
